When the date and time picker is opened without a starting date, confirming does nothing and cancelling reports 01/01/0001 as if it were a real value. The picker should start from the current time in that case, and cancelling should send no date back, so callers with an empty field can use it.

The form is only filled when "DataPicker" is among the parameters: InitForm and the SelectDate assignment both sit inside that branch. Without a date, SelectedTime stays null, and the confirm handler does its work only when SelectedTime is not null, so a tap on confirm has no effect and the popup stays open. Cancel does respond, but it publishes oldValue, which was never assigned and is therefore the default DateTime. A listener cannot tell that from a chosen date.

I want both buttons to make sense for an empty field. Filling the form from DateTime.Now when no date arrives gives confirm something to rebuild a value from. I do not store that fallback in oldValue, because cancel would then hand the caller a time it never supplied. Comparing oldValue with the default DateTime on cancel would be shorter, but it would also silence a caller who passes that value on purpose. A separate hasOldValue flag records whether a date was received and keeps the two cases apart.

Take an opening at 14:30 with only a picker type. Today confirm publishes nothing and cancel publishes 0001-01-01 00:00. Afterwards, confirming untouched gives today at 14:30:00, and cancel just navigates back. If "DataPicker" carries 9:05 on some day, cancel still publishes exactly that value, since the flag is set. Null parameters still return early, so the null check on SelectedTime keeps a purpose and only its comment needs correcting.

The visible difference for callers is that cancelling without a starting date no longer raises SelectDateTimeEvent. Any listener that waits for an answer in that case still has to be checked. SelectDateTimeCalendarPopupViewModel derives from this class, so it probably picks up the same behaviour. Tests should pin down confirm and cancel without a date, plus cancel with an explicitly passed default DateTime, which must still be published.

@@ -3,7 +3,8 @@
  * and a picker kind from the parameters, keeps the date, and splits its time into zero-padded hour
  * and minute strings. Confirming rebuilds a DateTime from SelectedDate plus the parsed hour and
  * minute, publishes it on SelectDateTimeEvent, and navigates back; cancelling publishes the kept
- * original instead. Both commands share IsBusy, so a second tap during navigation is ignored.
+ * original instead. Without a starting date the form opens at the current time and cancelling
+ * publishes nothing. Both commands share IsBusy, so a second tap during navigation is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +23,14 @@
 
         /// <summary>
         /// Date received in Initialize; cancel sends it back so the caller's value comes out
-        /// unchanged. Stays default if "DataPicker" was not passed.
+        /// unchanged. Only meaningful when hasOldValue is true.
         /// </summary>
         DateTime oldValue;
+
+        /// <summary>
+        /// True once "DataPicker" was received, even if it held the default date.
+        /// </summary>
+        bool hasOldValue;
 
         public DelegateCommand AggreeCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
@@ -47,9 +53,15 @@
             if (parameters.TryGetValue("DataPicker", out DateTime date))
             {
                 oldValue = date;
-                InitForm(date);
-                SelectDate = date;
+                hasOldValue = true;
             }
+            else
+            {
+                // The caller has no date yet, so the form starts from the current time.
+                date = DateTime.Now;
+            }
+            InitForm(date);
+            SelectDate = date;
             // Echoed in every response so a listener can tell which picker answered; stays 0 if
             // not passed.
             if (parameters.TryGetValue("PickerType", out short pickerType))
@@ -104,7 +116,9 @@
                     Value = oldValue,
                     PickerType = PickerType
                 };
-                _eventAggregator.GetEvent<SelectDateTimeEvent>().Publish(response);
+                // With no date received there is nothing to send back.
+                if (hasOldValue)
+                    _eventAggregator.GetEvent<SelectDateTimeEvent>().Publish(response);
                 await NavigationService.GoBackAsync(null, true, true);
             }
             catch (Exception ex)
@@ -125,7 +139,7 @@
 
             try
             {
-                // Null only when Initialize got no date; then nothing is published and the popup
+                // Null only when Initialize got null parameters; then nothing is published and the popup
                 // stays open.
                 if (SelectedTime != null)
                 {
